BoundMember ties a reflected member to the object it belongs to, but it cannot fetch or change the value behind that pair. Anyone holding one has to pull out the member and the instance, work out whether the member is a property or a field, and make the matching reflection call. Let a bound member read and write its own value, and say beforehand whether each is possible. Members that have no plain value, or that do not allow the access, should be refused with an error naming the member. The integer parameter stays out of it, and construction must accept whatever it accepts now.

BoundMember is a binding that stops one step short of being useful. The header says it holds a reflected member together with the object it belongs to and an integer parameter, all fixed at construction and exposed read-only. The member comes back as a plain MemberInfo, and that type has no way to get or set a value. Whoever wants the value must cast to PropertyInfo or FieldInfo first and then hand the instance back in.

That step is the same for every holder of a binding, and it is easy to do only halfway. A cast straight to PropertyInfo works until someone binds a field, and then it fails with an InvalidCastException that says nothing about which member was involved. The class already has both halves of the call in FPropInfo and FInstance, so it is the right place to join them.

I want four public additions: GetValue and SetValue to do the work, and CanRead and CanWrite to answer the question in advance. The two questions need to be separate because a property with only a getter is common, and so is a readonly field. A single flag would force a caller to attempt the write and catch the failure.

Take an object whose int property Width currently holds 120, bound with parameter 0. At present the caller reads PropInfo, casts it to PropertyInfo, and calls its GetValue with Instance and a null index to get a boxed 120. With the new members, CanRead is true and GetValue() returns that same boxed 120. SetValue(200) passes 200 to the property setter on the stored instance, provided the property has one.

Now take a readonly field named FSize on the same object. The cast to PropertyInfo breaks outright today, and a caller who remembers to try FieldInfo still has to check for the readonly case. Under the new lines CanRead is true, CanWrite is false because IsInitOnly is set, and SetValue(5) throws an InvalidOperationException with the text "Cannot write member FSize." A constant goes the same way through IsLiteral: it can be read but not written.

Indexed properties need a decision. Reflection wants index values for them, and the only candidate here is the integer parameter. It is tempting to pass Param as the index, but nothing in the class says that this is what it means, and a property may take a string index or more than one. Guessing wrong would quietly read the wrong element. I treat an indexed property as having no plain value, so both questions answer false and both accessors refuse. The header states that the integer parameter plays no part, so nobody expects otherwise.

That rule is needed by all four members, so it goes into one private helper, PlainProperty, which returns the stored member as a property only when GetIndexParameters is empty, and null otherwise. Methods, events and a null member also come out as null there. None of them is a FieldInfo either, so they end up as neither readable nor writable without any extra branch. The helper is an instance method, because the comment over the static members says that those take the class handle as an explicit Self, and I would rather keep that true.

The constructor is documented as storing its values exactly as given, with no null or range checks, and I leave that alone. Rejecting a method or a null member there would be a tidy alternative, but it would break any code that binds something only to carry it around, which is probably legitimate use. The refusal therefore comes at the moment of access, and the constructor's summary says what happens to a member without a value. For a null member the error helper puts "(none)" where the name would go, so that building the message cannot itself fail.

CanRead and CanWrite look only at the member and not at the instance. An instance member bound with a null object reports that it can be read, and GetValue then fails inside reflection with a TargetException. I considered folding the instance into the answer, but a static member needs no instance at all, and telling the two apart means inspecting accessor methods for little gain. The summary on CanRead mentions the limit, and the reflection error is already clear about the cause.

Beyond the refusals, I let reflection behave as it does. SetValue does no conversion, so a string offered to an int property gives an ArgumentException, while null offered to one stores zero. An exception thrown inside a getter or setter arrives wrapped in a TargetInvocationException. Unwrapping it would lose the stack trace on older runtimes, and converting values would be a policy that this class has no basis for choosing. The same goes for a property with a non-public setter: CanWrite follows PropertyInfo.CanWrite, which counts it as writable.

Some comments have to follow. The header describes everything apart from the static constructor as forwarding to TObjectHelper, which stops being accurate once two methods go to reflection instead. The summary about Browsable(false) speaks of views of the stored fields, and the two new properties are answers derived from one of those fields, so it has to cover them too. They carry the same attribute, since a property grid has no more use for them than for the others. No new import is needed, as PropertyInfo and FieldInfo live beside MemberInfo in System.Reflection. If any class derives from this one, it still has to be checked for members with the same names, which would now produce a hiding warning.

Tests should pin down a read and a write through both a property and a field, checking the target object itself and not just the returned value. They should also cover a getter-only property, a readonly field, a constant, an indexed property, a method and a null member, each with the expected pair of answers and the exact message from the refused call. One case should bind the same property with two different parameter values and expect identical results, since that is the rule most likely to be bent later.

@@ -1,7 +1,8 @@
 /*
  * Holds a reflected member together with the object it belongs to and an integer parameter, all
- * fixed at construction and exposed read-only. The static constructor makes RvProj's type
- * initializer run before this type is used. The remaining instance and static methods forward to
+ * fixed at construction and exposed read-only. GetValue and SetValue read and write that member on
+ * that object; the integer parameter plays no part in this. The static constructor makes RvProj's
+ * type initializer run before this type is used. The other public methods forward to
  * TObjectHelper, passing either this or a ClassHandle.
  */
 namespace Taldara.Rave {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Stores the three values exactly as given, with no null or range checks.
+        /// Stores the three values exactly as given, with no null or range checks. A member without
+        /// a plain value, such as a method, is accepted too; CanRead and CanWrite are then false.
         /// </summary>
         public BoundMember(object AInstance, MemberInfo APropInfo, int AParam)
         {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Browsable(false) hides these read-only views of the stored fields from property grids
-        /// and designers.
+        /// Browsable(false) hides these read-only views of the stored fields, and the CanRead and
+        /// CanWrite answers derived from them, from property grids and designers.
         /// </summary>
         [Browsable(false)]
         public int Param
@@ -64,6 +66,36 @@
             get { return FPropInfo; }
         }
 
+        /// <summary>
+        /// True for a field, and for a property that has a getter and takes no index. Only the
+        /// member is looked at, not the instance.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRead
+        {
+            get
+            {
+                PropertyInfo prop = PlainProperty();
+                return prop != null ? prop.CanRead : FPropInfo is FieldInfo;
+            }
+        }
+
+        /// <summary>
+        /// Like CanRead, but for writing; constants and readonly fields are not writable.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanWrite
+        {
+            get
+            {
+                PropertyInfo prop = PlainProperty();
+                if (prop != null)
+                    return prop.CanWrite;
+                FieldInfo field = FPropInfo as FieldInfo;
+                return field != null && !field.IsInitOnly && !field.IsLiteral;
+            }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -72,6 +104,35 @@
         public ClassRef ClassType()
         {
             return TObjectHelper.ClassType(this);
+        }
+
+        /// <summary>
+        /// Reads the member's value from Instance. Throws InvalidOperationException when CanRead
+        /// is false.
+        /// </summary>
+        public object GetValue()
+        {
+            if (!CanRead)
+                throw AccessError("read");
+            PropertyInfo prop = PlainProperty();
+            if (prop != null)
+                return prop.GetValue(FInstance, null);
+            return ((FieldInfo)FPropInfo).GetValue(FInstance);
+        }
+
+        /// <summary>
+        /// Writes the member's value on Instance, without converting it first. Throws
+        /// InvalidOperationException when CanWrite is false.
+        /// </summary>
+        public void SetValue(object Value)
+        {
+            if (!CanWrite)
+                throw AccessError("write");
+            PropertyInfo prop = PlainProperty();
+            if (prop != null)
+                prop.SetValue(FInstance, Value, null);
+            else
+                ((FieldInfo)FPropInfo).SetValue(FInstance, Value);
         }
 
         /// <summary>
@@ -126,5 +187,20 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// The stored member as a property that takes no index, or null if it is anything else.
+        /// </summary>
+        private PropertyInfo PlainProperty()
+        {
+            PropertyInfo prop = FPropInfo as PropertyInfo;
+            return prop != null && prop.GetIndexParameters().Length == 0 ? prop : null;
+        }
+
+        private InvalidOperationException AccessError(string Action)
+        {
+            string name = FPropInfo != null ? FPropInfo.Name : "(none)";
+            return new InvalidOperationException("Cannot " + Action + " member " + name + ".");
+        }
     }
 }
